The coin counter's left padding only follows the green cross when the cross is toggled. The layout's authored padding is always treated as the value for when the cross is visible. If the cross starts hidden in the prefab or scene, the counter keeps that wider padding and leaves a gap where the icon should be. A request to keep the cross hidden changes nothing, because it is already hidden. The counter only looks right after the cross has been shown once and hidden again. The padding should match the cross's state from the start.

In `Awake`, the component reads the horizontal layout group's authored `padding.left` into `leftPaddingWithCross` and derives `leftPaddingWithoutCross` as 50 less. That is the only place the padding is set up. After that, `padding.left` changes only inside `SetGreenCrossVisible`, after this guard: `if (this.greenCross.gameObject.activeSelf == visible) return;`. So the padding is adjusted only when the cross actually changes state.

The problem is the starting state. Nothing in `Awake` checks whether `greenCross` is active. If the icon is authored inactive, the group starts with the padding meant for a visible cross while no cross is drawn. GuiController probably calls `SetGreenCrossVisible(this.ShowGreenCrossState(this.state))` on state changes. When that resolves to false, the guard sees `activeSelf == false`, returns, and never narrows the padding. The layout stays wrong until the cross is shown and hidden again.

Here is an example with an authored `padding.left` of 120 and the cross authored inactive. Today the fields become 120 and 70, and the live padding stays at 120. `SetGreenCrossVisible(false)` returns early, so the padding is still 120 with no icon. `SetGreenCrossVisible(true)` sets 120, and a later `false` finally sets 70. With the fix, `Awake` sees the inactive cross and sets the padding to 70 at once. After that, true gives 120 and false gives 70, as intended. If the cross is authored active, `Awake` applies 120, which equals the authored value, so the only extra effect is a harmless rebuild mark.

I could remove the guard instead and always rewrite the padding in `SetGreenCrossVisible`. That would only fix things after the first call, and the counter would look wrong until some state change triggers one. It would also make every call do layout work, which the guard exists to avoid. Another option is to make the guard compare both the icon state and the padding. That adds a second copy of the padding choice and still leaves the time before the first call broken. Putting the layout in the right state once, in `Awake`, fixes the cause: the guard's assumption that icon and padding are already in sync becomes true from the start.

To avoid two copies of the padding choice and the rebuild call, I am moving them into a small private helper that takes the desired cross visibility. It sets `padding.left` to the with-cross or without-cross value and calls `LayoutRebuilder.MarkLayoutForRebuild` on the group's rect transform. `SetGreenCrossVisible` still activates or deactivates the icon and then calls the helper. The analytics call and the early return stay exactly where they are, so event behaviour does not change. `Awake` calls the helper with `greenCross.gameObject.activeSelf`.

Order inside `Awake` matters. The authored padding must be read into `leftPaddingWithCross` before anything changes it, or the with-cross value would become 70 and the without-cross value 20. The helper also needs `coinsCounterRectTransform`, so the call goes after that lookup and before the event subscriptions. The doc comment on the padding fields should now say that `Awake` applies the value matching the cross's initial state. The comment on the early return should explain why skipping the work is safe.

Edge cases: if the layout is authored with the cross active, nothing visible changes. Using `activeSelf` rather than `activeInHierarchy` matches the guard, so both agree on what "visible" means even when a parent is inactive during `Awake`. The class's public surface, `SetGreenCrossVisible` and `GetCollectedAtSessionCoins`, keeps its signatures and its calling behaviour.

A test should instantiate the counter with the cross inactive and an authored padding of 120, and assert that `padding.left` is 70 right after `Awake`. It should then assert that `SetGreenCrossVisible(false)` leaves it at 70, and that true followed by false gives 120 and then 70. A second case, with the cross authored active, should assert that the padding stays at 120 after `Awake`.

@@ -29,6 +29,7 @@
         private RectTransform coinsCounterRectTransform;
         /// <summary>
         /// The padding with the cross is the authored value; without the cross it is 50 less.
+        /// Awake applies whichever of the two matches the cross's initial state.
         /// </summary>
         private int leftPaddingWithCross;
         private int leftPaddingWithoutCross;
@@ -46,6 +47,10 @@
             this.leftPaddingWithCross = this.coinsCounterGroup.padding.left;
             this.leftPaddingWithoutCross = this.leftPaddingWithCross - 50;
             this.coinsCounterRectTransform = this.coinsCounterGroup.GetComponent<RectTransform>();
+            // The cross may be authored hidden while the padding is authored for a visible cross.
+            // Match the layout to the cross now, because SetGreenCrossVisible skips all layout
+            // work when the requested state is already the current one.
+            this.ApplyGreenCrossLayout(this.greenCross.gameObject.activeSelf);
             EventsManager.OnAllDataLoaded += this.OnAllDataLoaded;
             EventsManager.OnCoinCollected += this.OnCoinCollected;
             EventsManager.OnRefreshCoinsCounter += this.RefreshCounter;
@@ -112,13 +117,19 @@
                     { "game_time", PsdkWrapper.GetTimeForLogEvents() / 60 }
                 });
             }
-            // No icon or layout work when the cross is already in the requested state.
+            // No icon or layout work when the cross is already in the requested state; Awake has
+            // already matched the padding to the cross's initial state, so the two stay in sync.
             if (this.greenCross.gameObject.activeSelf == visible)
             {
                 return;
             }
             this.greenCross.gameObject.SetActive(visible);
-            this.coinsCounterGroup.padding.left = visible ? this.leftPaddingWithCross : this.leftPaddingWithoutCross;
+            this.ApplyGreenCrossLayout(visible);
+        }
+
+        private void ApplyGreenCrossLayout(bool crossVisible)
+        {
+            this.coinsCounterGroup.padding.left = crossVisible ? this.leftPaddingWithCross : this.leftPaddingWithoutCross;
             // Marks the layout for rebuild so the changed padding takes effect.
             LayoutRebuilder.MarkLayoutForRebuild(this.coinsCounterRectTransform);
         }
